The game tests mostly cover the straight path through each feature and leave several rules unchecked. Nothing checks that a saved high score above the run's score survives a crash. Nothing checks that score, clock and game-over text stay put once the game is over, or that the game-over panel is gone after a restart. The clock is never seen crossing a minute or hour boundary, and cars are only seen in the right lane. The D and LeftArrow bindings are never read directly. Steering is never shown to stop on release or to hold still without input. These cases should be covered so regressions in game-over, clock, lane and steering logic are caught.

The suite plays the level frame by frame and checks labels, GUI output, positions, prefs and the pool. Each test covers one rule, but several tests check only one side of that rule. The ones that matter most are around the end of a run. `HittingACarEndsTheGameAndSavesABeatenHighScore` saves 5 and then beats it, so it only proves that a higher score overwrites the saved one. The restart test shows a weaker second run keeping the first score, but only for a high score the same session set. Nothing starts from a large saved value that the run cannot reach and checks that neither the label nor the pref is overwritten.

The frozen state after a real crash is also unchecked. `ScoreCountsOneAFrameWhileAlive` and the clock test both get there by setting `CurrentPlayer.isAlive = false` by hand. The pause test likewise checks the refused pause only after that manual death. `Crash()` is the path the game itself takes: it puts a pooled red car on the player and runs two frames. After it returns, no test plays on to see whether `playerScore`, the "Your Score" label, the clock text and the refused pause all hold. I want one test that crashes, moves `Time.time` to 3665, runs 60 more frames, and checks all of them.

I keep that test off `label_score` on purpose. The game-over panel may hide the score panel, and `Text` goes through `GameObject.Find`, which sees only active objects. Reading the score from `Manager.playerScore` and from `label_yourscore` avoids that. `panel_gameover` is known to show after a crash, because the existing crash test asserts it. The clock string is taken right after the crash, about half a second into play, so it reads "00:00:00". If it were still running, setting `Time.time` to 3665 would turn it into "01:01:05".

For the kept high score I save 1000. Thirty frames plus the two inside `Crash` give roughly 30 to 32 points. The result should be "High Score: \n1000" on the label and 1000 still in prefs, while "Your Score" matches `playerScore`. This is the mirror of the saved-5 test and rests on the same keys.

The clock test goes straight from "00:00:00" to 3665 seconds, so carries between units are never exercised. Each frame adds only 1/60 s. With `Time.time = 59` the frame reads 59.0167 s, which must draw "00:00:59". At 60 s the seconds must wrap and the minute must carry: "00:01:00". At 3599 s the clock must read "00:59:59", one second short of the hour. These three sit before the existing 3665 case, so time only moves forward and the freeze check after death is unchanged.

Two existing tests lean on labels and visibility where the manager's own state is cheap to check. `ScoreCountsOneAFrameWhileAlive` checks only the label text. I add `Manager.playerScore` equal to 10 both before and after death, so a label that lags or is formatted from a different value would show. The pause test checks `paused` only after death. I assert it is true while paused and false after the second press, next to the existing label checks.

The restart test asserts a fresh level with score 0 and a living player, but not that the game-over panel left with the old level. After the 10 frames of the second run, `panel_gameover` must not show. The start test already establishes that Start hides that panel, so this is the same rule seen across a reload.

For sound, the existing test clicks once in the first level and once after a reload. It never takes a full round trip inside one level, and it never looks at the icon before any click. The new test runs one frame and expects volume 1 and the "sound_on" icon. It then clicks to volume 0, "sound_off" and a saved "0", and clicks again back to 1, "sound_on" and "1". Finally it reloads to confirm that the saved "1" survives. The long lookup chain on `button_sound` now appears several times, so I give it a small helper, `SoundIcon`, next to `Text` and `Shows`. The existing test keeps its inline lookups, so its checks are untouched.

Car placement is only seen in lane 4: lanes 1 to 3 are pointed at `lane_marker1` and the car must take the fourth. A bug that always picked the highest free slot, or miscounted from one end, would pass that test. I add the mirror case: lanes 2 to 4 are marked and car1 must land in lane 1. The `Lane` helper's comment says x -3 gives (int)(2)/2 = 1, so a car at the left lane's x reads as 1. Slot 1's `entityTypes.carSlot` must also be 1. The car must be placed within 14.8 to 15 units ahead, the same window as lane 4, and slot 1 must be cleared once the car goes back to the pool. Gems are disabled as before so they cannot claim the lane.

The key test reads RightArrow for right and A for left. The player test, though, steers with D and LeftArrow, and only through movement. If InputManager lost one of those bindings, the player test would fail with a position message that points away from input. I add a direct check: D reads right and not left. LeftArrow reads left and not right. Releasing LeftArrow leaves neither side pressed. That last check also covers the key-up half that the existing test shows only for RightArrow.

Steering has two open rules. First, with no key held and tilt read as 0 on WindowsPlayer, the player must stay at its starting x of -1 over 60 frames. Second, steering must stop on release rather than coast. Pressing D for 15 frames at 4 a second covers at most one unit. So x must lie above -1 and at most at 0, and I allow 0.01 above 0 for float accumulation. The lower bound is -0.95, because even one moving frame gives -1 + 4/60 ≈ -0.933. After the release I run one frame so the key-up is seen, then take x and require it unchanged over the next 60 frames. The x position is read in several places now, so I add a `PlayerX` property beside `PlayerZ`. The player test's two clamp checks use it with the same values, 3 and -3.

I considered folding the kept-high-score case into the existing crash test as a second level load. Keeping it separate means each test still starts from the constructor's clean prefs, and each failure names one rule. I also leave out rules the suite cannot settle from what it already establishes, such as whether the clock wraps at 24 hours or whether tilt steers the player. Those would need facts about the game the tests do not yet rest on.

No existing check is dropped or loosened; every new assertion either sits next to the old ones or lives in a new fact. Each new test releases the keys it presses, though the existing key tests leave A and LeftArrow held.

@@ -35,6 +35,7 @@
     static GameManager Manager { get { return (GameManager)Object.FindObjectOfType(typeof(GameManager)); } }
     static Player CurrentPlayer { get { return (Player)Object.FindObjectOfType(typeof(Player)); } }
     static float PlayerZ { get { return CurrentPlayer.transform.position.z; } }
+    static float PlayerX { get { return CurrentPlayer.transform.position.x; } }
 
     static void Run(int frames)
     {
@@ -61,6 +62,11 @@
         return GameObject.Find(label).GetComponent<UILabel>().text;
     }
 
+    static string SoundIcon()
+    {
+        return GameObject.Find("button_sound").GetComponent<UITexture>().mainTexture.name;
+    }
+
     static bool Shows(string name)
     {
         return GameObject.Find(name) != null;
@@ -104,9 +110,11 @@
         Run(10);
         // One point a frame while alive, so 10 frames give 10.
         Assert.Equal("Score: 10", Text("label_score"));
+        Assert.Equal(10, Manager.playerScore);
         CurrentPlayer.isAlive = false;
         Run(5);
         Assert.Equal("Score: 10", Text("label_score"));
+        Assert.Equal(10, Manager.playerScore);
     }
 
     [Fact]
@@ -115,6 +123,17 @@
         Run(1);
         Assert.Equal(new[] { "00:00:00" }, GUI.drawn);
         Assert.Same(Manager.HUDSkin, GUI.skin);
+        // The frame adds only 1/60 s, so 59 s reads "00:00:59" and 60 s carries into the minutes.
+        Time.time = 59;
+        Run(1);
+        Assert.Equal("00:00:59", GUI.drawn.Single());
+        Time.time = 60;
+        Run(1);
+        Assert.Equal("00:01:00", GUI.drawn.Single());
+        // 3599 s is the last second before the first hour.
+        Time.time = 3599;
+        Run(1);
+        Assert.Equal("00:59:59", GUI.drawn.Single());
         // 3665 s is 1 h 1 min 5 s; the frame adds only 1/60 s, so the clock reads "01:01:05".
         Time.time = 3665;
         Run(1);
@@ -133,6 +152,7 @@
         Run(10);
         Send("pauseGame");
         Assert.True(Shows("label_pause"));
+        Assert.True(Manager.paused);
         float z = PlayerZ;
         Run(60);
         Assert.Equal("Score: 10", Text("label_score"));
@@ -140,6 +160,7 @@
         Assert.Equal(z, PlayerZ, 3);
         Send("pauseGame");
         Assert.False(Shows("label_pause"));
+        Assert.False(Manager.paused);
         Run(1);
         Assert.Equal("Score: 11", Text("label_score"));
         CurrentPlayer.isAlive = false;
@@ -174,6 +195,28 @@
         Application.LoadLevel("Level");
         Run(1);
         Assert.Equal(1, AudioListener.volume);
+    }
+
+    [Fact]
+    public void SoundButtonTurnsTheSoundBackOnWithinOneLevel()
+    {
+        Run(1);
+        // With nothing saved the sound starts on and the button shows it.
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal("sound_on", SoundIcon());
+        Send("OnSoundButtonClick");
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Equal("sound_off", SoundIcon());
+        Assert.Equal("0", PlayerPrefs.GetString("MotorHighWaySound"));
+        Send("OnSoundButtonClick");
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal("sound_on", SoundIcon());
+        Assert.Equal("1", PlayerPrefs.GetString("MotorHighWaySound"));
+        // The saved "1" keeps the sound on when the level loads again.
+        Application.LoadLevel("Level");
+        Run(1);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal("sound_on", SoundIcon());
     }
 
     [Fact]
@@ -195,6 +238,38 @@
     }
 
     [Fact]
+    public void ACrashBelowTheSavedHighScoreKeepsIt()
+    {
+        // 1000 is far above the roughly 30 reached, so the crash must leave it alone.
+        PlayerPrefs.SetInt("MotorHighWayScore", 1000);
+        Run(30);
+        Crash();
+        Assert.False(CurrentPlayer.isAlive);
+        Assert.Equal("Your Score: \n" + Manager.playerScore, Text("label_yourscore"));
+        Assert.Equal("High Score: \n1000", Text("label_highscore"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("MotorHighWayScore"));
+    }
+
+    [Fact]
+    public void AfterACrashScoreAndClockStayAndPauseIsRefused()
+    {
+        Run(30);
+        Crash();
+        int score = Manager.playerScore;
+        string clock = GUI.drawn.Single();
+        // A running clock would read 3665 s as "01:01:05" after the crash.
+        Time.time = 3665;
+        Run(60);
+        Assert.Equal(score, Manager.playerScore);
+        Assert.Equal("Your Score: \n" + score, Text("label_yourscore"));
+        Assert.Equal(clock, GUI.drawn.Single());
+        Send("pauseGame");
+        Assert.False(Manager.paused);
+        Assert.False(Shows("label_pause"));
+        Assert.True(Shows("panel_gameover"));
+    }
+
+    [Fact]
     public void RestartGivesAFreshLevelKeepingTheHighScoreAndMainMenuLoadsItsScene()
     {
         Run(30);
@@ -205,6 +280,8 @@
         Assert.Equal(0, Manager.playerScore);
         Run(10);
         Assert.True(CurrentPlayer.isAlive);
+        // The fresh level hides the game over panel again.
+        Assert.False(Shows("panel_gameover"));
         Crash();
         Assert.Equal("Your Score: \n" + Manager.playerScore, Text("label_yourscore"));
         // The second run ended after about 12 frames, below the first score, so the first score
@@ -264,6 +341,22 @@
         // again.
         ObjectPool.instance.PoolObject(car);
         RunUntil(() => car.activeSelf);
+    }
+
+    [Fact]
+    public void CarsTakeTheLeftLaneWhenItIsTheOnlyFreeOne()
+    {
+        Disable<GemGenerator>();
+        Run(1);
+        // Marking lanes 2 to 4 as taken leaves lane 1 as the only free one.
+        Manager.SlotMesh2 = Manager.SlotMesh3 = Manager.SlotMesh4 = GameObject.Find("lane_marker1");
+        RunUntil(() => GameObject.Find("car1") != null);
+        GameObject car = GameObject.Find("car1");
+        Assert.Equal(1, Lane(car));
+        Assert.Equal(1, SlotMesh(1).GetComponent<entityTypes>().carSlot);
+        Assert.InRange(car.transform.position.z - PlayerZ, 14.8f, 15f);
+        RunUntil(() => !car.activeSelf);
+        Assert.Null(SlotMesh(1));
     }
 
     [Fact]
@@ -307,6 +400,26 @@
         Run(1);
         Assert.False(input.GetRightPressed());
         Assert.True(input.GetLeftPressed());
+    }
+
+    [Fact]
+    public void DAndLeftArrowAlsoReportTheirSideAndReleaseClearsIt()
+    {
+        InputManager input = InputManager.Instance;
+        Input.Press(KeyCode.D);
+        Run(2);
+        Assert.True(input.GetRightPressed());
+        Assert.False(input.GetLeftPressed());
+        Input.Release(KeyCode.D);
+        Input.Press(KeyCode.LeftArrow);
+        Run(1);
+        Assert.False(input.GetRightPressed());
+        Assert.True(input.GetLeftPressed());
+        // Once the last key is up, neither side reads pressed.
+        Input.Release(KeyCode.LeftArrow);
+        Run(1);
+        Assert.False(input.GetRightPressed());
+        Assert.False(input.GetLeftPressed());
     }
 
     [Fact]
@@ -351,12 +464,32 @@
         Run(90);
         // From x -1 at 4 a second, 90 frames would reach 5; the clamp stops the player at
         // SlotPosition4's x, 3.
-        Assert.Equal(3, CurrentPlayer.transform.position.x);
+        Assert.Equal(3, PlayerX);
         Input.Release(KeyCode.D);
         Input.Press(KeyCode.LeftArrow);
         Run(120);
         // 120 frames cover up to 8 units, more than the 6 from 3 to -3, so the clamp holds at -3.
-        Assert.Equal(-3, CurrentPlayer.transform.position.x);
+        Assert.Equal(-3, PlayerX);
+    }
+
+    [Fact]
+    public void PlayerKeepsItsLaneWithoutInputAndStopsSteeringOnRelease()
+    {
+        Disable<CarEnemyGenerator>();
+        Run(60);
+        // With no key held and no tilt read on WindowsPlayer, the player stays at its starting x of -1.
+        Assert.Equal(-1, PlayerX);
+        Input.Press(KeyCode.D);
+        Run(15);
+        // 15 frames at 4 a second cover at most 1 unit, and at least one moving frame gives
+        // -1 + 4/60, so the player is between -1 and 0.
+        Assert.InRange(PlayerX, -0.95f, 0.01f);
+        Input.Release(KeyCode.D);
+        Run(1);
+        float x = PlayerX;
+        Run(60);
+        // After the key is up the player holds its x instead of drifting on.
+        Assert.Equal(x, PlayerX);
     }
 
     [Fact]
